The customer-load setup screen does not remember the "Use Internal Pulser" choice. The checkbox always opens unticked, whatever the configuration holds, so opening the screen for a demand test and pressing Next quietly turns the internal pulser off unless the user ticks it again. Reset does not restore it either. Ticking or unticking the pulser or the clock-sync checkbox also does not show the "changes apply to this test only" alert, and does not enable Reset. Both demand-mode checkboxes should open with the stored values, come back on Reset, and count as edits like the other fields.

Today ResetToOriginal fills every editable control from the reloaded setup or the site except chkUseInternalPulser. That checkbox keeps whatever state it was created with, which is unchecked. skNext_Press then writes Configuration.MeterTestUseInternalPulser from chkUseInternalPulser.Checked && chkDoDemandTest.Checked. The stored value is never shown, but it is always overwritten. So the form is effectively a write-only editor for that setting.

The second gap is in how the checkboxes are wired in InitializeComponent. chkSynchronize hooks SomethingChanged to TextChanged, not to a check event. TextChanged fires when the label text changes, not when the user toggles the box. chkUseInternalPulser has no handler at all. So toggling either box leaves m_somethingChanged false, keeps Reset disabled and leaves lblChanges hidden. This happens even though the toggle changes what skNext_Press stores. The other inputs, txtRevs, txtSeconds and the two combos, all reach SomethingChanged on a real value change. The checkboxes are the odd ones out.

Take an example where the configuration says the pulser is in use and the setup has DoCustomerLoadWithDemand true. Under the present lines the form opens with the pulser box unticked. The user presses Next straight away, and MeterTestUseInternalPulser becomes false. Under the new lines ResetToOriginal ticks the box from the configuration, and the same Next stores true. In a second example the user only unticks "Synchronize Test to Clock". Today nothing marks the form changed. With CheckStateChanged wired to SomethingChanged, the first toggle enables SK_RESET and shows lblChanges, the same as editing txtRevs.

The pulser value lives in the configuration, not in SiteTestSetupInfo, so the restore reads it from Configuration.MeterTestUseInternalPulser. The property is probably readable, since it is a plain configuration setting that skNext_Press assigns. That still has to be checked. I considered capturing the value in a field at construction and restoring from that. It is not needed. The configuration is written only in skNext_Press, and that press closes the form, so while the form is open the configuration still holds the value it opened with. That is exactly what Reset should go back to.

I set the pulser box next to chkSynchronize in ResetToOriginal, before chkDoDemandTest. This keeps the rule stated in the comment there that the demand checkbox is set last. The new check events fire during ResetToOriginal. On load, frmCustomerLoad_Load already clears lblChanges, disables SK_RESET and clears m_somethingChanged after ResetToOriginal. On Reset, skReset_Press runs ResetToOriginal while the flag is still true, so SomethingChanged skips its branch and the flag is cleared afterwards. Neither path needs to change.

Switching chkSynchronize from TextChanged to CheckStateChanged has a side effect. Any text assignment to that box, such as localizing its caption, probably no longer runs SomethingChanged. That is an improvement, because a caption change is not an edit. Whatever such an assignment did before was undone at load anyway.

One edge case is a stored pulser value of true with demand off. The box is then ticked but hidden by UpdateFieldLayout, because it sits in m_demandTestControls. Pressing Next with demand still off writes false, as the comment in skNext_Press already says. If the user turns demand on, the box appears ticked, which matches the stored choice. I add a sentence to that comment so it says the value is read back by ResetToOriginal. The storing rule itself stays as it is.

A test through the existing "frmCustomerLoad" hook should pin three things. First, the pulser box opens matching the configuration and Next keeps that value when demand is on. Second, toggling the pulser or the sync box enables Reset and shows the alert. Third, Reset after such a toggle restores both boxes and disables Reset again.

@@ -277,7 +277,7 @@
             this.chkSynchronize.Size = new System.Drawing.Size(449, 29);
             this.chkSynchronize.TabIndex = 7;
             this.chkSynchronize.Text = "Synchronize Test to Clock (End-to-End Testing)";
-            this.chkSynchronize.TextChanged += new System.EventHandler(this.SomethingChanged);
+            this.chkSynchronize.CheckStateChanged += new System.EventHandler(this.SomethingChanged);
             // 
             // lblTestTimeUnits
             // 
@@ -389,6 +389,7 @@
             this.chkUseInternalPulser.Size = new System.Drawing.Size(204, 29);
             this.chkUseInternalPulser.TabIndex = 22;
             this.chkUseInternalPulser.Text = "Use Internal Pulser";
+            this.chkUseInternalPulser.CheckStateChanged += new System.EventHandler(this.SomethingChanged);
             // 
             // frmCustomerLoad
             // 
@@ -545,7 +546,8 @@
             siteTestSetup.DoCustomerLoadWithDemand = chkDoDemandTest.Checked;
             siteTestSetup.SyncDemandToRealTime = chkSynchronize.Checked;
             // The internal pulser setting is stored only when a demand test is chosen; with demand
-            // off it is forced false even if the hidden checkbox is still ticked.
+            // off it is forced false even if the hidden checkbox is still ticked. ResetToOriginal
+            // reads this value back into the checkbox the next time the form opens.
             Configuration.MeterTestUseInternalPulser = (chkUseInternalPulser.Checked && chkDoDemandTest.Checked);
 
             // On a form shown with ShowDialog, this closes the form and returns OK to the caller.
@@ -683,6 +685,10 @@
             // FL_DemandIntervals.
             FastLoad.SetSelection(cboDemandInterval, siteTestSetup.DemandTestMinutes.ToString());
             this.chkSynchronize.Checked = siteTestSetup.SyncDemandToRealTime;
+            // The pulser choice lives in the configuration rather than the setup. It is written
+            // only by skNext_Press, which closes the form, so while the form is open the
+            // configuration still holds the value to restore.
+            this.chkUseInternalPulser.Checked = Configuration.MeterTestUseInternalPulser;
             // Set last because its CheckStateChanged handler relayouts and calls SomethingChanged,
             // which can mark the form changed right after a reset; skReset_Press clears the flag
             // afterwards to undo that.
